The mail cache start-up tests leave gaps. Only three system folders have their row id checked, so a wrong id for any other folder goes unnoticed. The row ids always rise in the same order as the folder list, so a cache that pairs rows by order instead of by guid also passes. Only a missing Drafts row is shown to stop the start. Please make the tests check every system folder's id, cover a table whose ids and row order do not follow the folder list, and cover each missing folder in turn. No test should be able to pass on cache state left by an earlier one.

The job under test is a mapping from guid to row id, so I start by asking which wrong mappings the present assertions let through. The first test compares the number of cached folders with the length of GetFolders and then looks at Inbox, Outbox and DeletedItems, expecting 101, 102 and 105. Positions 2 and 3 hold folders that would have ids 103 and 104, and nothing reads them back. If the cache swapped those two, the count would still be right and all three lookups would still succeed.

The second gap lies in the shape of the data. WithMailFolders computes each id as 101 plus the index of the folder in the full list, and it is handed the folders in that same list order. Row order, id order and folder order therefore all agree. A cache that took the system rows in sequence and paired the first with the first folder, the second with the second and so on would give exactly the expected ids without ever comparing a guid. The class summary says the cache maps guids to row ids, and that is precisely what this table cannot tell apart.

The third gap is the refusal to start. The present test filters out Drafts only and expects MailFoldersNotFoundException. That shows the rule for one folder, while the rule is stated for any system folder. A start-up check that forgot one of the others would go unseen, and a missing folder is the very fault this check exists to catch before mail is processed.

There is also a smaller asymmetry. The missing-folder test calls MailCache.Clear before it starts, because the cache is static and a valid state could linger. The successful test has no such call. If InitializeSystemCache did nothing at all while an earlier test had left a filled cache with the same predictable ids, IsValid and the lookups could all pass on old data. The reset belongs to the set-up of every case, so I move it into WithMailFolders, immediately before the body runs, where no new test can forget it.

For the data I want each test to state its own rows. The helper takes a list of guid and id pairs and inserts them as given, in the given order. I could keep the Guid array and add a switch for a second numbering scheme, but then the test would have to recompute the helper's arithmetic in order to know what to expect. With pairs, the same list serves as input and as expectation, and the two cannot drift apart.

SystemRows builds that list from GetFolders with a first id and a step. SystemRows(101, 1) yields the numbering used today, so the three literal expectations stay where they are and keep their meaning: Inbox 101, Outbox 102, DeletedItems 105. I keep those literals on purpose, since they are independent of the helper and would expose a mistake in it. A list of KeyValuePair suits this better than a dictionary, because the order of insertion is part of what the new case controls.

For the awkward table I use SystemRows(5000, -13) and reverse the list. Inbox gets 5000, Outbox 4987 and DeletedItems, at position 4, gets 4948, and the last folder is inserted first. Suppose a cache pairs rows with folders by sequence. On the present table it reads 101 for Inbox and passes. On the new table it gives Inbox the id of the last folder, whether it reads in insertion order or sorted by id, because both now run against the list. Only a lookup by guid arrives at 5000.

AssertFoldersMatch checks the count and then every pair. Together these pin the whole mapping: if every system guid is present and the count equals their number, there is no space left for a foreign entry. That matters because the helper also inserts a row with id 7 and a random guid. The remark explaining the count moves into this shared check, since it now holds for both successful cases. The ids used by either numbering stay clear of 7, so the rows never collide.

The missing-folder case becomes a theory with one run per entry of GetFolders. Each run starts from the full numbering and removes the pair for the folder in question, so the others keep their ids and the absent row is the only difference from a table that starts correctly. Drafts remains covered as one of the runs; it has to be in the list already, as otherwise filtering it out would change nothing and the present test could not expect an exception.

That extra row has a useful effect here too. With one system folder removed, the table holds as many rows in total as there are system folders. A start-up check that merely compared the total row count with the expected number would be satisfied and would not throw. Each run of the theory therefore rejects that shortcut as well, and IsValid must still be false afterwards, starting from a cache that has just been cleared.

The price is one temporary database per system folder instead of a single one for Drafts. I considered removing and restoring rows inside one database, but that would need delete statements the tests do not use today, and a failure halfway would carry over into the next folder. Separate databases keep the runs independent and name the folder at fault. The list of folders is probably short, so the added time should be acceptable.

What I have not confirmed is the behaviour of the cache for the folders other than Drafts. The class summary promises a refusal for any of them, so the theory states that promise and nothing stronger. If one run fails, it most likely points at a real hole in the start-up check and not at the test. The method names of the two existing tests stay, and the opening comment is brought in line with who now chooses the ids and when the cache is cleared.

@@ -1,13 +1,15 @@
 /*
  * Checks the mail cache's start-up against a fresh PostgreSQL database that holds only a
  * MailFolders table. WithMailFolders creates a uniquely named database with its schema and table,
- * inserts one non-system row plus a row for each given folder, runs the test body inside a gateway
- * session, and drops the database even when the body fails. Each system folder row gets id 101
- * plus the folder's position in MailFolders.GetFolders, so the tests can predict the ids.
+ * inserts one non-system row plus the rows the test hands over, clears the cache, runs the test
+ * body inside a gateway session, and drops the database even when the body fails. SystemRows
+ * numbers the system folders by their position in MailFolders.GetFolders, so the tests can
+ * predict the ids.
  * MailCache is static, and the shared xUnit collection keeps these tests from running in parallel
  * with others in it.
  */
 using System;
+using System.Collections.Generic;
 using Npgsql;
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.Database;
@@ -30,14 +32,12 @@
         [Fact]
         public void InitializeSystemCacheMapsSystemFolderGuidsToRowIds()
         {
-            WithMailFolders(MailFolders.GetFolders(), database =>
+            WithMailFolders(SystemRows(101, 1), database =>
             {
                 MailCache.InitializeSystemCache(database);
 
                 Assert.True(MailCache.IsValid);
-                // The extra row with id 7 has a random guid that is not a system folder, so the
-                // count stays at the number of system folders.
-                Assert.Equal(MailFolders.GetFolders().Length, MailCache.Folders.Count);
+                AssertFoldersMatch(SystemRows(101, 1));
                 // Inbox is at position 0 of GetFolders, so its id is 101 + 0; Outbox at position 1
                 // gives 102, and DeletedItems at position 4 gives 105.
                 Assert.Equal(101, MailCache.Folders[MailFolders.Inbox]);
@@ -48,22 +48,59 @@
         }
 
         [Fact]
-        public void InitializeSystemCacheThrowsWhenASystemFolderIsMissing()
+        public void InitializeSystemCacheMapsByGuidWhateverTheRowOrder()
         {
-            // Drafts gets no row, and the other folders keep their ids because the helper takes
-            // positions from the full list.
-            Guid[] withoutDrafts = Array.FindAll(MailFolders.GetFolders(), g => g != MailFolders.Drafts);
-            WithMailFolders(withoutDrafts, database =>
+            // The ids fall by 13 per position and the last folder is inserted first, so neither
+            // the ids nor the row order follow GetFolders.
+            List<KeyValuePair<Guid, int>> rows = SystemRows(5000, -13);
+            rows.Reverse();
+            WithMailFolders(rows, database =>
             {
-                // Resets the static cache so that a valid state left by another test cannot
-                // satisfy the later IsValid check.
-                MailCache.Clear();
+                MailCache.InitializeSystemCache(database);
+
+                Assert.True(MailCache.IsValid);
+                AssertFoldersMatch(rows);
+            });
+        }
+
+        public static IEnumerable<object[]> SystemFolders =>
+            Array.ConvertAll(MailFolders.GetFolders(), folder => new object[] { folder });
+
+        [Theory]
+        [MemberData(nameof(SystemFolders))]
+        public void InitializeSystemCacheThrowsWhenASystemFolderIsMissing(Guid missing)
+        {
+            // The other folders keep their ids, so the absent row is the only difference from a
+            // table that starts the cache.
+            List<KeyValuePair<Guid, int>> rows = SystemRows(101, 1);
+            rows.RemoveAll(row => row.Key == missing);
+            WithMailFolders(rows, database =>
+            {
                 Assert.Throws<MailFoldersNotFoundException>(() => MailCache.InitializeSystemCache(database));
                 Assert.False(MailCache.IsValid);
             });
         }
 
-        private static void WithMailFolders(Guid[] folders, Action<DatabaseGateway> job)
+        // One row per system folder: firstId for position 0 of GetFolders, then step more for each
+        // further position.
+        private static List<KeyValuePair<Guid, int>> SystemRows(int firstId, int step)
+        {
+            var rows = new List<KeyValuePair<Guid, int>>();
+            foreach (Guid folder in MailFolders.GetFolders())
+                rows.Add(new KeyValuePair<Guid, int>(folder, firstId + step * rows.Count));
+            return rows;
+        }
+
+        private static void AssertFoldersMatch(List<KeyValuePair<Guid, int>> rows)
+        {
+            // The extra row with id 7 has a random guid that is not a system folder, so the
+            // count stays at the number of system folders.
+            Assert.Equal(rows.Count, MailCache.Folders.Count);
+            foreach (KeyValuePair<Guid, int> row in rows)
+                Assert.Equal(row.Value, MailCache.Folders[row.Key]);
+        }
+
+        private static void WithMailFolders(List<KeyValuePair<Guid, int>> rows, Action<DatabaseGateway> job)
         {
             string name = "docs_db061_" + Guid.NewGuid().ToString("N").Substring(0, 12);
             Execute(ServerConnectionString, "CREATE DATABASE " + name);
@@ -81,10 +118,12 @@
 
                     // A user's own folder, not a system one, must not disturb the count.
                     Insert(database, table, 7, Guid.NewGuid());
-                    Guid[] all = MailFolders.GetFolders();
-                    foreach (Guid folder in folders)
-                        Insert(database, table, 101 + Array.IndexOf(all, folder), folder);
+                    foreach (KeyValuePair<Guid, int> row in rows)
+                        Insert(database, table, row.Value, row.Key);
 
+                    // Resets the static cache so that a valid state left by another test cannot
+                    // satisfy the checks in the body.
+                    MailCache.Clear();
                     job(database);
                 }
             }
